If the wave banner is asked to show again while an earlier run is still going, or after a run was cut short, the old sequence keeps running or leaves its handlers on the slider. onDone can then fire early or twice. Each new call should start from a clean state.

ShowWaveResults starts DoTimedEvents without checking whether a previous run is still active. That coroutine hooks SlidingDone onto slider.onPaintDone before the paint-in, and hooks TriggerDone on before the paint-out. Each handler only unsubscribes itself when the slider reports a finished paint. The game controller subscribes EndWaveDisplay to onDone and calls ShowWaveResults once per wave. Nothing in this class stops a second call from overlapping the first. It also cannot stop a run from being interrupted, for example by the object being deactivated, which halts its coroutines but probably leaves the slider's subscriptions in place.

Here is an example. A second call lands while the first run is painting out, after TriggerDone is already subscribed. The second run calls slider.ReInit and PaintIn. When that paint-in finishes, the slider raises onPaintDone, which reaches both SlidingDone and the stale TriggerDone. So onDone fires as the new banner finishes painting in, well before it has been shown. The first coroutine is also still alive. It will fade the text out on its own timetable, and onDone will fire a second time later, when the second run's paint-out finishes. With the fix, the first run is cancelled when the second call starts, and onDone fires once, when the second run's paint-out finishes.

I want a single cancel step at the top of ShowWaveResults. It stops the component's coroutines and removes both SlidingDone and TriggerDone from the slider, which is safe in C# even when they are not subscribed. It also clears sliding, so a new run never inherits a stale wait. I prefer this to guarding each handler with extra state flags: the handlers then stay as simple as they are, and the fix sits where a new run begins. StopAllCoroutines is fine here because DoTimedEvents is the only coroutine this component starts. Calling it before SetActive works whether the object is currently active or not.

The comment on SlidingDone claims each handler removes itself, so the next paint reaches only its own handler. That is only true for runs that finish, so I am extending it to mention the cleanup. A test should call ShowWaveResults twice in quick succession and check that onDone fires exactly once. It should also check that the first paint-in completion of the second run does not raise onDone.

@@ -66,14 +66,30 @@
             ratingNameMesh.text = pointManager.GetLocalizedNameForCurrentWaveRating();
         }
 
+        // A run that is still going, or was cut short, must not leak into this one.
+        CancelRunningSequence();
+
         gameObject.SetActive(true);
         slider.ReInit();
         StartCoroutine(DoTimedEvents(beatTime));
     }
 
     /// <summary>
-    /// Each paint handler removes itself, so the slider's next onPaintDone reaches only the handler
-    /// added for that paint.
+    /// Stops an earlier sequence and detaches its paint handlers, so it can neither raise onDone
+    /// nor react to the next paint of the slider.
+    /// </summary>
+    private void CancelRunningSequence()
+    {
+        StopAllCoroutines();
+        slider.onPaintDone -= SlidingDone;
+        slider.onPaintDone -= TriggerDone;
+        sliding = false;
+    }
+
+    /// <summary>
+    /// Each paint handler removes itself, and CancelRunningSequence removes any left by an
+    /// interrupted run, so the slider's next onPaintDone reaches only the handler added for that
+    /// paint.
     /// </summary>
     private void SlidingDone()
     {
